Power times saved for a unit never come back through ReadPowerTimes. UpdateDatabaseFile stores the last power-down time and the last power-up duration, but ReadPowerTimes and the ReadDatabaseFile overload it relies on treat both as not stored and still report success, so a real history looks like a unit that has never been powered. Both should return what was last saved. Units whose values exist only under the names read today must keep working; where both exist, the saved update wins. Stored data, the five-value read and the not-found texts must stay as they are.

The fault is a disagreement between two halves of the same class about what a stored value is called. UpdateDatabaseFile puts the power-down time into the dictionary under PowerMonitor_LastPowerDownTime and the duration under PowerMonitor_LastPowerUpDuration. The ReadDatabaseFile overload that serves ReadPowerTimes asks for Power_TestCount_LastPowerDownTime and PowerCycleWaitTime_LastPowerUpDuration instead. Nothing in the update writes those two names, so a value saved by one side is invisible to the other.

It is easy to miss because nothing fails. When a lookup finds no entry, the overload hands back a sentinel text, and its own comment says this counts as success. ReadPowerTimes recognises the sentinel, skips the parsing and leaves the number at zero. The caller gets a false failure flag and two zeros, which is also what a unit without stored power values gives.

Take a unit whose dictionary holds PowerMonitor_LastPowerDownTime with "1/2/1970 12:00:00 AM" and PowerMonitor_LastPowerUpDuration with "12.5". Under the present lines the overload returns "Last Power Down Time not found" and "Last Power Up Duration not found", and ReadPowerTimes yields 0.0 for both. Under the new lines the overload returns the two saved strings. On a station set to UTC with a decimal point in its culture, ReadPowerTimes then yields 86400.0 and 12.5.

The five-value overload already looks up the PowerMonitor_ names, so it agrees with the update. That tells me which side is wrong: two of the three places use one set of names and only the third differs. Changing what the update writes would be the worse repair, because it would alter stored data and break the read that works today.

I do not simply swap the names in the failing overload, though. There may be units whose dictionaries carry the Power_TestCount_ and PowerCycleWaitTime_ entries, probably put there by some other writer of the same data. Today those units give correct answers, and a straight replacement would turn them into zeros. So each power value is looked up first under the name the update uses and then under the alternate name, and only when both are missing does the sentinel come back.

The order matters when both entries exist. An update assigns its own keys and never touches the alternate ones, so once a unit has been updated the alternate entry can only be as fresh as whatever else wrote it. Asking for it first would let a stale entry hide every later save. With a stored alternate time of "3/4/2024 10:00:00 AM" and a saved update of "3/5/2024 10:00:00 AM", the present lines return the March 4 text and the new ones return March 5. If another component does still write the alternate names, this precedence has to be checked against it.

The fallback works per value and not per pair. UpdateDatabaseFile skips an empty argument, so a unit may have a down time under the update's name and a duration only under the alternate one. In that case the result combines the two. Demanding that both come from the same set would discard a duration that is readable today, and an update can already leave one value older than the other, so the pair never promises to belong to a single moment.

The cause behind the cause is that each name is typed out as a literal wherever it is used. I therefore give each stored key a single definition in the constants region, and let the update and both reads refer to it. The key strings keep their exact characters, so existing payloads remain readable and new saves look the same. The exceptions for missing TimeStamp, TimeRemaining and CumulativeRunTime entries build their text from the same key, which gives identical messages.

The sentinel texts deserve the same treatment, since they carry a contract between methods. The comment in ReadPowerTimes warns that its comparison must match what ReadDatabaseFile writes, or the text would be parsed and throw. Both the five-value read and the power-value read produce the sentinel, and ReadPowerTimes tests for it. One shared definition turns the warning into something the code guarantees, and callers comparing against the present wording still match.

For the lookup itself I prefer a small private helper over nested conditions in the overload. The two values follow the same rule, so it is better stated once, with the precedence explained beside it. The helper dereferences the dictionary just as the current lookup does, so a null dictionary still raises a NullReferenceException and reaches the handler right after the lookups. The five-value read does not use the helper: it returns the sentinel when its own key is absent, and widening it to alternate names would change results nobody asks to change.

One consequence is worth being plain about. ReadPowerTimes starts parsing strings it has so far ignored. A saved down time that en-US rules cannot parse used to produce zero with success; now DateTime.Parse throws, and the method's own description of itself says that it reports failure when parsing throws. I think that is right, because a value is stored and cannot be understood, and calling that "never powered" would be misleading.

The parsing rules themselves stay put. The down time goes through en-US parsing and ToUniversalTime, while the duration goes through Convert.ToDouble, which follows the current culture. The mismatch is visible, but the saved duration is probably formatted by the caller under the station's own culture, and forcing another one could misread values that convert properly. It needs a look at the writers first, so I keep it out of this fix. The createIfMissing argument likewise still has no effect, and the summary goes on saying so.

PowerMonitor calls both UpdateDatabaseFile and the five-value ReadDatabaseFile, so their signatures must not move. They do not, and neither do the failure flag's meaning or the required entries. The comments do need care: the file header speaks of fixed keys, and the overload's summary names only the alternate pair, which would be false once the update's names come first.

Tests should pin the round trip above all: save a down time and a duration, then read them through ReadPowerTimes and expect the converted numbers. Beyond that I want a dictionary with only the alternate entries, one with both where the update's value must win, one with a mixed pair, and one with neither, which must still give both sentinels and success. A check that the five-value read still ignores the alternate names, and that its missing-entry messages are unchanged, guards the rest. These need a substitute for the data service, or stored units prepared by hand.

@@ -5,8 +5,10 @@
  * reads the unit's PartNumber and SerialNumber from the TestStand UUT object and creates an
  * EPDataClient for that address. Updates are read-modify-write: the stored JSON is fetched,
  * deserialized, overlaid with the non-empty new values, serialized again and saved. The read
- * methods deserialize the same payload and look up fixed keys, and ReadPowerTimes converts the
- * strings that one of them returns into seconds. None of these methods throws: outcomes come back
+ * methods deserialize the same payload and look up the keys that an update writes; the overload
+ * behind ReadPowerTimes also accepts an alternate key for each of the two power values.
+ * ReadPowerTimes converts the strings that overload returns into seconds. None of these methods
+ * throws: outcomes come back
  * as a bool that is true on failure, plus an errorCode and errorMsg.
  */
 using NationalInstruments.TestStand.Interop.API;
@@ -35,6 +37,30 @@
         /// </summary>
         private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Keys under which UpdateDatabaseFile stores a unit's values. The read methods look up
+        /// these same names, so that a saved value is found again. They are part of the stored
+        /// data and must not be renamed.
+        /// </summary>
+        private const string TimeStampKey = "PowerMonitor_TimeStamp";
+        private const string LastPowerDownTimeKey = "PowerMonitor_LastPowerDownTime";
+        private const string LastPowerUpDurationKey = "PowerMonitor_LastPowerUpDuration";
+        private const string TimeRemainingKey = "PowerMonitor_TimeRemaining";
+        private const string CumulativeRunTimeKey = "PowerMonitor_CumulativeRunTime";
+
+        /// <summary>
+        /// Alternate keys for the two power values. This class never writes them; they are read
+        /// only when the matching key above is absent.
+        /// </summary>
+        private const string AlternateLastPowerDownTimeKey = "Power_TestCount_LastPowerDownTime";
+        private const string AlternateLastPowerUpDurationKey = "PowerCycleWaitTime_LastPowerUpDuration";
+
+        /// <summary>
+        /// Sentinel texts returned in place of a power value that is not stored.
+        /// </summary>
+        private const string LastPowerDownTimeNotFound = "Last Power Down Time not found";
+        private const string LastPowerUpDurationNotFound = "Last Power Up Duration not found";
+
         #endregion Constants
 
         #region Enumerations
@@ -82,9 +108,9 @@
                 // Uses the createIfMissing overload; on its failure the out strings stay empty and
                 // both numeric results remain 0.0.
                 success = ReadDatabaseFile(uut, modelPlugin, createIfMissing, out lastPowerDownTimeString, out lastPowerUpDurationString, out errorCode, out errorMsg);
-                // The sentinel text must match the string ReadDatabaseFile writes when the key is
-                // absent, or parsing would be attempted on it and throw.
-                if (!lastPowerDownTimeString.Equals(string.Empty) && !lastPowerDownTimeString.Equals("Last Power Down Time not found"))
+                // ReadDatabaseFile returns the sentinel text when the value is not stored under
+                // any known key; it must be skipped here, because parsing it would throw.
+                if (!lastPowerDownTimeString.Equals(string.Empty) && !lastPowerDownTimeString.Equals(LastPowerDownTimeNotFound))
                 {
                     // Parsing uses en-US rules, so "3/4/2024 10:00:00 AM" means March 4. A string
                     // with no offset parses as unspecified kind, and ToUniversalTime then treats
@@ -92,7 +118,7 @@
                     dateTime = System.DateTime.Parse(lastPowerDownTimeString, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
                     lastPowerDownTimeUtcSeconds = ToSecondsSinceUtcEpoch(dateTime.ToUniversalTime());
                 }
-                if (!lastPowerUpDurationString.Equals(string.Empty) && !lastPowerUpDurationString.Equals("Last Power Up Duration not found"))
+                if (!lastPowerUpDurationString.Equals(string.Empty) && !lastPowerUpDurationString.Equals(LastPowerUpDurationNotFound))
                 {
                     lastPowerUpDuration = System.Convert.ToDouble(lastPowerUpDurationString);
                 }
@@ -157,27 +183,27 @@
                     //  Set new values
                     if (!string.IsNullOrEmpty(lastPowerDownTime))
                     {
-                        UutPluginDataDictionary["PowerMonitor_LastPowerDownTime"] = lastPowerDownTime;
+                        UutPluginDataDictionary[LastPowerDownTimeKey] = lastPowerDownTime;
                     }
 
                     if (!string.IsNullOrEmpty(lastPowerUpDuration))
                     {
-                        UutPluginDataDictionary["PowerMonitor_LastPowerUpDuration"] = lastPowerUpDuration;
+                        UutPluginDataDictionary[LastPowerUpDurationKey] = lastPowerUpDuration;
                     }
 
                     if (!string.IsNullOrEmpty(timeStamp))
                     {
-                        UutPluginDataDictionary["PowerMonitor_TimeStamp"] = timeStamp;
+                        UutPluginDataDictionary[TimeStampKey] = timeStamp;
                     }
 
                     if (!string.IsNullOrEmpty(timeRemaining))
                     {
-                        UutPluginDataDictionary["PowerMonitor_TimeRemaining"] = timeRemaining;
+                        UutPluginDataDictionary[TimeRemainingKey] = timeRemaining;
                     }
 
                     if (!string.IsNullOrEmpty(cumulativeRunTime))
                     {
-                        UutPluginDataDictionary["PowerMonitor_CumulativeRunTime"] = cumulativeRunTime;
+                        UutPluginDataDictionary[CumulativeRunTimeKey] = cumulativeRunTime;
                     }
 
                     // The whole dictionary is rewritten in one save, so two concurrent updates for
@@ -269,34 +295,34 @@
                 UutPluginDataDictionary = Deserialize(UutPluginData);
                 // READ THE UUT Plugin Data
                 //  TimeStamp
-                if (!UutPluginDataDictionary.TryGetValue("PowerMonitor_TimeStamp", out timeStamp))
+                if (!UutPluginDataDictionary.TryGetValue(TimeStampKey, out timeStamp))
                 {
                     // A missing required key is thrown and caught below, so the outs are only
                     // partly filled. Values read before the missing key keep their text, and the
                     // out for the missing key is left null by TryGetValue.
-                    throw new Exception("PowerMonitor_TimeStamp entry not found in database");
+                    throw new Exception(TimeStampKey + " entry not found in database");
                 }
                 // LastPowerDownTime
-                if (!UutPluginDataDictionary.TryGetValue("PowerMonitor_LastPowerDownTime", out lastPowerDownTime))
+                if (!UutPluginDataDictionary.TryGetValue(LastPowerDownTimeKey, out lastPowerDownTime))
                 {
                     // Same sentinel that ReadPowerTimes checks for, so a missing value becomes 0.0
                     // there.
-                    lastPowerDownTime = "Last Power Down Time not found";
+                    lastPowerDownTime = LastPowerDownTimeNotFound;
                 }
                 // LastPowerUpDuration
-                if (!UutPluginDataDictionary.TryGetValue("PowerMonitor_LastPowerUpDuration", out lastPowerUpDuration))
-                {
-                    lastPowerUpDuration = "Last Power Up Duration not found";
+                if (!UutPluginDataDictionary.TryGetValue(LastPowerUpDurationKey, out lastPowerUpDuration))
+                {
+                    lastPowerUpDuration = LastPowerUpDurationNotFound;
                 }
                 // TimeRemaining
-                if (!UutPluginDataDictionary.TryGetValue("PowerMonitor_TimeRemaining", out timeRemaining))
-                {
-                    throw new Exception("PowerMonitor_TimeRemaining entry not found in database");
+                if (!UutPluginDataDictionary.TryGetValue(TimeRemainingKey, out timeRemaining))
+                {
+                    throw new Exception(TimeRemainingKey + " entry not found in database");
                 }
                 //  CumulativeRunTime
-                if (!UutPluginDataDictionary.TryGetValue("PowerMonitor_CumulativeRunTime", out cumulativeRunTime))
-                {
-                    throw new Exception("PowerMonitor_CumulativeRunTime entry not found in database");
+                if (!UutPluginDataDictionary.TryGetValue(CumulativeRunTimeKey, out cumulativeRunTime))
+                {
+                    throw new Exception(CumulativeRunTimeKey + " entry not found in database");
                 }
             }
             catch (NullReferenceException Ex)
@@ -318,8 +344,9 @@
         #endregion string Overloads - timeStamp, 
 
         /// <summary>
-        /// Overload used by ReadPowerTimes. It reads only the two power values, using the keys
-        /// Power_TestCount_LastPowerDownTime and PowerCycleWaitTime_LastPowerUpDuration, and the
+        /// Overload used by ReadPowerTimes. It reads only the two power values, under the keys
+        /// that UpdateDatabaseFile writes. A value absent there is looked up under its alternate
+        /// key, Power_TestCount_LastPowerDownTime or PowerCycleWaitTime_LastPowerUpDuration. The
         /// createIfMissing argument does not change what the method does.
         /// </summary>
         public static bool ReadDatabaseFile(PropertyObject uut, PropertyObject modelPlugin, bool createIfMissing,
@@ -357,17 +384,13 @@
                 UutPluginDataDictionary = Deserialize(UutPluginData);
                 // READ THE UUT
                 // LastPowerDownTime
-                if (!UutPluginDataDictionary.TryGetValue("Power_TestCount_LastPowerDownTime", out lastPowerDownTime))
-                {
-                    // Absent keys give sentinel strings, not a failure, so a unit with no stored
-                    // power data still returns false (success).
-                    lastPowerDownTime = "Last Power Down Time not found";
-                }
+                // Absent values give sentinel strings, not a failure, so a unit whose data holds
+                // no power values still returns false (success).
+                lastPowerDownTime = FindPowerValue(UutPluginDataDictionary, LastPowerDownTimeKey,
+                                                   AlternateLastPowerDownTimeKey, LastPowerDownTimeNotFound);
                 // LastPowerUpDuration
-                if (!UutPluginDataDictionary.TryGetValue("PowerCycleWaitTime_LastPowerUpDuration", out lastPowerUpDuration))
-                {
-                    lastPowerUpDuration = "Last Power Up Duration not found";
-                }
+                lastPowerUpDuration = FindPowerValue(UutPluginDataDictionary, LastPowerUpDurationKey,
+                                                     AlternateLastPowerUpDurationKey, LastPowerUpDurationNotFound);
             }
             catch (NullReferenceException Ex)
             {
@@ -417,6 +440,28 @@
                     
             return DefaultDatabaseAddress;
         } // GetDatabaseAddress()
+
+        /// <summary>
+        /// Returns the value stored under key, else the one under alternateKey, else notFoundText.
+        /// </summary>
+        private static string FindPowerValue(Dictionary<string, string> data, string key, string alternateKey, string notFoundText)
+        {
+            string value;
+
+            // The key written by UpdateDatabaseFile goes first. An update leaves the alternate
+            // entry untouched, so that entry could otherwise hide a newer saved value.
+            if (data.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            if (data.TryGetValue(alternateKey, out value))
+            {
+                return value;
+            }
+
+            return notFoundText;
+        } // FindPowerValue()
 
         private static string Serialize(Dictionary<string, string> data)
         {
